The page test promises to check DynamicResources in list cells too, but it does this only partly. It only looks inside a list's item template when that template makes a ViewCell, and then checks only the cell's view, never the cell. Text and image cells and group header templates are never checked. The created cell also belongs to nothing, so a resource held by the page or the list looks missing from inside it. That can fail the test even though the running app finds the resource. List cells should be checked fully and in the scope where Forms resolves them. A case should pin this down.

Today `Tree` yields the element, walks its logical children and, for a `ListView`, adds one extra element: the `View` of the cell its `ItemTemplate` creates. It adds this only when `CreateContent()` returns a `ViewCell`, and it appends only `cell.View`. The cell itself is never passed to the caller. The main test reads the private `DynamicResources` dictionary of every yielded element and asks `HasResource` whether each key can be found. So the reach of the check is exactly what `Tree` yields.

There are three gaps. First, a template that produces a `TextCell`, `ImageCell`, `SwitchCell` or `EntryCell` fails the `is ViewCell` pattern, so nothing from that list's template is checked. Second, even for a `ViewCell`, a DynamicResource set on the cell itself, such as a cell-level style or colour, is never looked at, because only `cell.View` goes into the walk. Third, `GroupHeaderTemplate` is ignored completely, although a grouped list shows a cell from it for every group.

The scope is wrong as well, and that is the more serious problem. `HasResource` walks `e.Parent` and checks `VisualElement.Resources` at each step, then falls back to `Application.Current.Resources`. A cell made by `CreateContent()` here has no parent. The label inside a `ViewCell` has the cell as its parent, and the walk stops there. When the app runs, the list sets itself as the parent of each cell it shows. A key held in the page's or the list's `Resources` is then found. In the test it is not found, so the test reports a missing resource that the app actually has.

Take an example. A page holds `CellColor` in its `Resources`, and its list's item template is a `ViewCell` whose `Label` sets `TextColor` as a DynamicResource on `CellColor`. With the current lines, the walk from the label goes label, then cell, then null. It then checks the application dictionary, which does not hold `CellColor`, and the assertion fails with "…: no resource CellColor". With the new lines the cell's parent is the list, so the walk goes label, cell, list, page. It finds the key on the page and returns true.

A second example runs the other way. The item template is a `TextCell` whose `TextColor` is a DynamicResource on a key nobody defines. Today `CreateContent()` returns a `TextCell`, the `ViewCell` pattern does not match, and nothing is checked, so the test passes and hides a real gap. After the change the `TextCell` is yielded, its key is looked up, and the test fails as it should.

The fix is to build cells the way the list builds them. I'll add a small helper that creates a cell from `ItemTemplate` and one from `GroupHeaderTemplate`. It keeps any result that is a `Cell` of any kind, sets its `Parent` to the list and yields it. `Element.Parent` is publicly settable in Forms. Setting it only gives the cell an upward chain. It does not add the cell to the list's logical children, so the walk cannot loop.

`Tree` then yields the element and its logical descendants as before. After that, for a list, it yields each cell and, if the cell is a `ViewCell` with a view, the tree of that view. I yield the view's tree directly instead of recursing into `Tree(cell)`. That way the walk does not depend on whether a `ViewCell` lists its view among its logical children, and the view cannot be visited twice. The order stays the same: the list's own logical descendants first, then whatever comes from its templates.

I considered leaving the cells unparented and letting `HasResource` take the list as an extra argument. That would need a second walking path, and it would still differ from what Forms does at runtime. Parenting the cell keeps `HasResource` unchanged and makes the parent chain match what the app sees.

I also considered checking `IsGroupingEnabled` before creating the group header cell. But a group header template is only set on lists meant to be grouped, and a template that exists should still resolve its resources. So I create the cell whenever the template is set.

Some edge cases stay as they are. `CreateContent()` is still called on `ItemTemplate` exactly as before, so a `DataTemplateSelector` behaves as it did, and so does a template whose content is not a cell: it is skipped. A parented cell inherits the list's binding context instead of an item. Its bindings may then fail to resolve, but Forms only logs that, and the test does not look at bindings. The `IMvxPage` assertion is not affected because cells are not pages. `HasResource` and the main test's loop do not change. Their doc comments stay true, apart from the main test's summary, which I extend to say that the cells themselves, group header cells, and lookup through the list are covered.

A new test should pin this down without relying on the app's pages. It builds a `ContentPage` holding `CellColor` in `Resources`, containing a `ListView`. The list's item template makes a `ViewCell` around a `Label` with a DynamicResource on that key. Its group header template makes a `TextCell` with a DynamicResource on the same key. The test asserts that `Tree` yields both the `TextCell` and the `Label`, and then runs the same per-key `HasResource` assertion over every element. Every key is found on the page, so `HasResource` never reaches `Application.Current`, and the test does not depend on which app, if any, was set before it. It runs on the main thread after `Forms.Init()`, the same way as the existing test.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Each page is made as its callers make it and put in a NavigationPage as the app shows it, which
         /// loads the view model of the pages that take none. A StaticResource the app lacks throws while
-        /// the page is made; a DynamicResource, or one read in code, must also be found, list cells included.
+        /// the page is made; a DynamicResource, or one read in code, must also be found, list cells included:
+        /// the cells themselves and their views, made from item and group header templates and looked up from
+        /// within the list that shows them.
         /// </summary>
         [Fact]
         public async Task EveryPageIsMadeWithItsViewModelAndFindsEveryResource()
@@ -77,19 +79,49 @@
             });
         }
 
-        /// <summary>The element, its logical descendants, and a cell made from each list's item template.</summary>
+        /// <summary>
+        /// The element, its logical descendants, and for each list the cells made from its templates with the view
+        /// each view cell holds.
+        /// </summary>
         private static IEnumerable<Element> Tree(Element element)
         {
             yield return element;
-            var children = ((IElementController)element).LogicalChildren.AsEnumerable();
-            if (element is ListView listView && listView.ItemTemplate?.CreateContent() is ViewCell cell)
+            foreach (var descendant in ((IElementController)element).LogicalChildren.SelectMany(Tree))
             {
-                children = children.Append(cell.View);
+                yield return descendant;
             }
 
-            foreach (var descendant in children.SelectMany(Tree))
+            if (!(element is ListView listView))
             {
-                yield return descendant;
+                yield break;
+            }
+
+            foreach (var cell in Cells(listView))
+            {
+                yield return cell;
+                if (cell is ViewCell viewCell && viewCell.View != null)
+                {
+                    foreach (var descendant in Tree(viewCell.View))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell of any kind from the list's item template and one from its group header template, parented to the
+        /// list as the list parents the cells it shows, so that the list's and the page's resources are found from them.
+        /// </summary>
+        private static IEnumerable<Cell> Cells(ListView listView)
+        {
+            foreach (var template in new[] { listView.ItemTemplate, listView.GroupHeaderTemplate })
+            {
+                if (template?.CreateContent() is Cell cell)
+                {
+                    cell.Parent = listView;
+                    yield return cell;
+                }
             }
         }
 
@@ -114,5 +146,47 @@
 
             return Application.Current.Resources.ContainsKey(key);
         }
+
+        /// <summary>
+        /// A list's cells are checked too, a group header's text cell among them, and a resource the page holds is
+        /// found from within them as it is when the list shows them.
+        /// </summary>
+        [Fact]
+        public async Task ListCellsAreCheckedAndFindThePageResources()
+        {
+            Xamarin.Forms.Forms.Init();
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                var listView = new ListView
+                {
+                    ItemTemplate = new DataTemplate(() =>
+                    {
+                        var label = new Label();
+                        label.SetDynamicResource(Label.TextColorProperty, "CellColor");
+                        return new ViewCell { View = label };
+                    }),
+                    GroupHeaderTemplate = new DataTemplate(() =>
+                    {
+                        var textCell = new TextCell();
+                        textCell.SetDynamicResource(TextCell.TextColorProperty, "CellColor");
+                        return textCell;
+                    })
+                };
+                var page = new ContentPage { Content = listView };
+                page.Resources.Add("CellColor", Color.Red);
+
+                var elements = Tree(page).ToList();
+
+                Assert.Contains(elements, e => e is TextCell);
+                Assert.Contains(elements, e => e is Label);
+                foreach (var element in elements)
+                {
+                    foreach (var key in ((Dictionary<BindableProperty, string>)DynamicResources.GetValue(element)).Values)
+                    {
+                        Assert.True(HasResource(element, key), $"{element.GetType().Name}: no resource {key}");
+                    }
+                }
+            });
+        }
     }
 }
